Once someone has changed the colours or opacities of a coloured area, the editor offers no way back to the colours a new area would get. The same applies when an area was coloured under a light theme and the application now runs a dark one: its dark grey band stays hard to see, and every picker and opacity list has to be set by hand. Please offer a right-click command in the editor that restores the current theme's default colours and the default opacity for the area being edited. Its name, series and drawing mode must stay as they are, and the chart should be updated once.

The editor already knows what good default colours are. When it refreshes for a chart or panel, and again when it resets its controls, it reads the luminance of the theme's canvas colour and picks grey, green and red in a darker or lighter version. The knowledge is there, but it only runs at those two moments. Nothing the user can click leads to it for an area that already exists.

The two colour blocks are identical line for line: the same threshold of 127, the same grey pair, the same Green or PaleGreen and Red or Coral. The reset additionally puts the three opacity lists back to DefaultOpacity. A third caller would mean a third copy, and the copies would sooner or later drift apart. So the first step is to give the colours one home, SetThemeColors, and the opacities another, SetDefaultOpacities.

I keep these two apart on purpose. The refresh sets only colours and does not touch the opacity lists, while the reset sets both. If I folded everything into a single method, refreshing for another panel would begin to change opacities, which nobody asks for. With two small methods, the refresh calls the first, ResetControls calls both, and the new command calls both as well.

Calling ResetControls from the command is the obvious shortcut, and it is wrong. That method also sets the drawing mode to its default, and the lines just above that call put the output lists on their first entry. A user who only wants readable colours would lose the choice of what the area is drawn between. The command therefore needs something narrower, and ResetColors touches just the three pickers and the three opacity lists.

The next question is how the result reaches the chart. Every picker and opacity list has a handler that calls ApplyChanges, so setting six controls one after another could send up to six updates, the early ones mixing new colours with old opacities. The file already has a tool for this: IsApplyEnabled, which SetAreaData turns off while it fills the controls. ResetColors does the same, turns it back on, and then calls ApplyChanges once with everything in place.

Take an area coloured (64, 64, 64) under a light theme, with the theme now switched so that the canvas luminance is 60. Today the picker goes on showing (64, 64, 64) until the user picks another colour by hand. With the command, 60 is not above 127, so the area colour becomes (192, 192, 192), the up colour PaleGreen and the down colour Coral. Under a canvas luminance of 200 the same command gives (64, 64, 64), Green and Red.

The opacity follows the arithmetic already in use. DefaultOpacity is 84, and 84 / 256 is 0.328125; scaled by 255 that is 83.67, which rounds to 84, so the entry for 84 is selected. An area whose opacity the user had moved to a much stronger value comes back to that entry along with its colours. I carry this calculation over unchanged, since altering the divisor would be a separate matter with no benefit here.

The boundary deserves a look because the comparison is strict. A luminance of exactly 127 counts as dark and gets the lighter colours, and 128 counts as light. That is what both existing blocks do today, and moving the comparison into SetThemeColors leaves it as it is. The one shift is that the refresh now reads the canvas colour after filling the lists rather than before, which matters only if the theme changed in between, and nothing there suggests it could.

All three colours are reset whatever the drawing mode is. The pickers that do not apply to the current mode are probably disabled at that moment, and one could argue for leaving them alone. But if they kept their old values, a later switch of mode would bring back the very colours the user had just tried to get rid of. Resetting the full set also matches what a new area starts with.

For the way in, a context menu suits better than a button. A button would need a cell in the layout panel, and the rows there are arranged by the designer code, so I would be guessing at free space. A ContextMenuStrip set on the control itself needs no layout change. Child controls without a menu of their own normally pass the request up to their parent, so a right-click on the colour labels should open it; the name box probably keeps its standard editing menu.

The command makes sense only while an area is being edited. With none held, the controls show defaults and there is nothing to update on the chart. Rather than hide the menu, I set the item's Enabled state each time the menu opens, from whether ColoredArea is null. Doing it in the Opening handler means I do not have to follow every place where the held area changes.

Callers should notice nothing beyond the menu. The form that hosts this editor sets the chart, the panel and the selected area and listens to ItemChanged, and all of those members keep their names and types. The event carries an area's ID and name, and the name does not change here, so ResetColors does not raise it. A listener that shows names in a list has nothing to refresh.

The menu has to be released too. It is created in the constructor and not handed to the designer's container, because that container may be null, and assigning it to the control's ContextMenuStrip property does not make the control own it. So Dispose now releases both, each under its own null check. Today the whole block is skipped when components is null, which would leave the menu behind, so the condition has to be split. The comment on IsApplyEnabled also needs to mention the second user of the flag.

Tests should pin down the narrowness as much as the colours. With an area loaded that uses other than the first series and a non-default drawing mode, the command should leave the name, both series, both outputs and the mode alone, set the colours for the theme in force and choose opacity 84, with a single update sent. Luminance 127 and 128 should fall on different sides. A refresh for another panel should still leave the opacity lists where they were, and the menu item should be disabled when no area is held.

@@ -56,11 +56,21 @@
         /// </summary>
         private ColoredAreaData ColoredArea;
         /// <summary>
-        /// When false, ApplyChanges returns at once; SetAreaData turns it off while it fills the
-        /// controls, since each control change would otherwise push a half-filled area to the
-        /// chart.
+        /// When false, ApplyChanges returns at once; SetAreaData and ResetColors turn it off while
+        /// they fill the controls, since each control change would otherwise push a half-filled
+        /// area to the chart.
         /// </summary>
         private bool IsApplyEnabled;
+
+        /// <summary>
+        /// Right-click menu of the whole control; created in the constructor outside the designer
+        /// container, so Dispose releases it separately.
+        /// </summary>
+        private ContextMenuStrip ctxColors;
+        /// <summary>
+        /// Menu item that runs ResetColors; enabled only while an area is being edited.
+        /// </summary>
+        private ToolStripMenuItem mnuResetColors;
 
         private PanelEx pnlMain;
         private beeTableLayoutPanel tlpMain;
@@ -134,6 +144,17 @@
             cbDirUpColor.SelectedIndexChanged += cbDirUpColor_SelectedIndexChanged;
             cbDirDownColor.SelectedIndexChanged += cbDirDownColor_SelectedIndexChanged;
 
+            // Context menu for the colour defaults
+
+            mnuResetColors = new ToolStripMenuItem("Reset colors to theme defaults");
+            mnuResetColors.Click += mnuResetColors_Click;
+
+            ctxColors = new ContextMenuStrip();
+            ctxColors.Items.Add(mnuResetColors);
+            ctxColors.Opening += ctxColors_Opening;
+
+            ContextMenuStrip = ctxColors;
+
             // The drawing-mode list got its selection before its handler was attached, so the
             // handler is run once by hand to set which colour controls are enabled; its
             // ApplyChanges call returns false because there is no chart or area yet.
@@ -288,6 +309,19 @@
             ApplyChanges();
         }
 
+        /// <summary>
+        /// Without an edited area there is nothing to reset, so the item is greyed out.
+        /// </summary>
+        private void ctxColors_Opening(object sender, CancelEventArgs e)
+        {
+            mnuResetColors.Enabled = ColoredArea != null;
+        }
+
+        private void mnuResetColors_Click(object sender, EventArgs e)
+        {
+            ResetColors();
+        }
+
         #endregion EventHandlers
 
         #region Internal Functions
@@ -318,9 +352,6 @@
         /// </summary>
         private void RefreshAll()
         {
-            MetroColorGeneratorParameters parameters = StyleManager.MetroColorGeneratorParameters;
-            int luminance = parameters.CanvasColor.GetLuminance();
-
             // Null when no chart has been set.
             StockChartControl stockChart = chart?.StockChartX1;
             // The control's suggested area name stands in ColoredAreaData.
@@ -334,9 +365,7 @@
             ctlSeries1_SelectedIndexChanged(ctlSeries1, EventArgs.Empty);
             ctlSeries2_SelectedIndexChanged(ctlSeries2, EventArgs.Empty);
 
-            ctlAreaColor.SelectedColor = luminance > 127 ? Color.FromArgb(64, 64, 64) : Color.FromArgb(192, 192, 192);
-            ctlUpColor.SelectedColor = luminance > 127 ? Color.Green : Color.PaleGreen;
-            ctlDownColor.SelectedColor = luminance > 127 ? Color.Red : Color.Coral;
+            SetThemeColors();
         }
 
         /// <summary>
@@ -449,13 +478,47 @@
 
             SetAreaDrawingMode(ctlAreaDrawingMode, default(AreaDrawingMode));
 
+            SetThemeColors();
+            SetDefaultOpacities();
+        }
+
+        /// <summary>
+        /// Puts the edited area back to the theme colours and the default opacity and leaves its
+        /// name, series and drawing mode alone. All three colours are reset, including those the
+        /// current drawing mode does not use.
+        /// </summary>
+        private void ResetColors()
+        {
+            // Held back so the chart gets one complete update instead of one per control.
+            IsApplyEnabled = false;
+
+            SetThemeColors();
+            SetDefaultOpacities();
+
+            IsApplyEnabled = true;
+
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Sets the three pickers from the theme canvas luminance: above 127 counts as light and
+        /// gets the darker colours. The opacity lists are not touched.
+        /// </summary>
+        private void SetThemeColors()
+        {
             MetroColorGeneratorParameters parameters = StyleManager.MetroColorGeneratorParameters;
             int luminance = parameters.CanvasColor.GetLuminance();
 
             ctlAreaColor.SelectedColor = luminance > 127 ? Color.FromArgb(64, 64, 64) : Color.FromArgb(192, 192, 192);
             ctlUpColor.SelectedColor = luminance > 127 ? Color.Green : Color.PaleGreen;
             ctlDownColor.SelectedColor = luminance > 127 ? Color.Red : Color.Coral;
-
+        }
+
+        /// <summary>
+        /// Selects the DefaultOpacity entry in all three opacity lists.
+        /// </summary>
+        private void SetDefaultOpacities()
+        {
             // 84 / 256 = 0.328125; SelectOpacity turns it back into round(0.328125 * 255) =
             // round(83.67) = 84, so the DefaultOpacity entry is chosen.
             float opacity = DefaultOpacity / 256f;
@@ -1029,13 +1092,15 @@
         #endregion Additional Controls Routines
 
         /// <summary>
-        /// Releases the designer components before the base control is disposed.
+        /// Releases the designer components and the context menu before the base control is
+        /// disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
+                ctxColors?.Dispose();
             }
 
             base.Dispose(disposing);
